When an older 0.9.0 save is brought up to the current 1.0.0 format, the resulting save object looks exactly like one read straight from disk in the current format. Nothing records that the documents were migrated, or from which version, even though the migration starts the metadata write counters from scratch instead of reading them. Code that runs after loading, such as cloud sync or a one-time "your save was updated" notice, has no way to tell the two cases apart. The current-format save should report whether it was upgraded and from which version.

The current-format save class, GameSave_1_0_0, gets its documents in one of two ways. Load reads all four documents, player, inventory, state and metadata, from the database paths. Update takes a GameSave_0_9_0, checks that its player, inventory and state are present, copies them over and creates a brand-new Metadata, because the old format had no metadata document. After either path, Setup hands the same four fields to DatabaseService. Once Setup has run, nothing shows which path produced the documents.

That loss matters because of the metadata document itself. The class summary says it counts each document's writes, and the Update summary says the counters start at zero on upgrade. A fresh counter after a migration means something different from a counter that was read from disk and happens to be low. Anything that compares those counters, which cloud sync probably does, would want to know that they were freshly started rather than read. The version list is built with GameSave_0_9_0 first and GameSave_1_0_0 second, so the upgrade is the one real migration path today. Exactly one Update call decides the matter.

I want GameSave_1_0_0 to remember the version it was upgraded from. It gets a public string UpgradedFrom with a private setter. It is null after Load, and after a successful Update it holds the VersionString of the save it came from. A bool WasUpgraded derived from it covers the common yes-or-no question. I take the value from last.VersionString rather than writing "0.9.0" again. GameSave_0_9_0 already returns that string, so a later format that also upgrades into this one would report itself correctly without further work.

I considered a simple flag set inside Update, but the version string holds strictly more information for the same cost, and WasUpgraded still gives the flag. I also considered writing a marker into the Metadata instance. I do not know Metadata's fields from here, and the metadata document is a stored format that a server may read. Changing what gets saved is exactly what I should not do for this, so the information stays on the save object in memory.

There are some edge cases. Load sets UpgradedFrom back to null after reading the documents, so an instance that is reused, or that goes through Update and is then loaded again, never reports a stale upgrade. On the failure path of Update, when old is null or one of its documents is missing, the method returns false before touching anything, so UpgradedFrom keeps whatever it had, which is null for a fresh instance. That matches what callers already rely on: a false return means the object was not filled. Setup stays as it is. It still hands the documents over and still falls back to a new Metadata when none was loaded. VersionString still returns Version.CurrentVersion in every case, so the object keeps describing the format it is in, not the one it came from.

Here are two examples. Today, Update with a GameSave_0_9_0 whose three documents are loaded returns true and leaves an object that is indistinguishable from a loaded one. Afterwards it also returns true, UpgradedFrom is "0.9.0" and WasUpgraded is true. Today, Load of a 1.0.0 save simply fills the four fields. Afterwards it fills them the same way and UpgradedFrom is null, so WasUpgraded is false. Passing a GameSave_1_0_0, or null, to Update still returns false, and UpgradedFrom stays null on a new instance.

A few comments also have to be kept true. The class summary should mention that the save remembers where an upgrade came from. The Update summary should say that a successful upgrade records the source version. The new members get their own summaries explaining why the distinction matters, namely the freshly started counters.

A test should pin down several things. Update from a populated GameSave_0_9_0 sets UpgradedFrom to "0.9.0" and WasUpgraded to true. A rejected Update leaves WasUpgraded false. Load after a successful Update clears UpgradedFrom again. Nothing else a caller of the version list sees changes. Both classes are still constructed with no arguments and keep their names and existing members, so the list construction compiles and behaves as before.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Save format 1.0.0, the current one: the four documents plus the metadata document that
-    /// counts each document's writes. Setup hands the documents to DatabaseService.
+    /// counts each document's writes. Setup hands the documents to DatabaseService. When the
+    /// documents come from an older save through Update, the save remembers that version.
     /// </summary>
     public class GameSave_1_0_0 : IGameSave
     {
@@ -51,6 +52,18 @@
         internal Inventory inventory;
         internal State state;
         internal Metadata metadata;
+
+        /// <summary>
+        /// The version string of the save this one was upgraded from, or null when the documents
+        /// were loaded in the current format. Lets the caller tell a migrated save, whose write
+        /// counters were started fresh, from one whose counters were read from disk.
+        /// </summary>
+        public string UpgradedFrom { get; private set; }
+
+        /// <summary>
+        /// True when the documents came from an older save through Update rather than from Load.
+        /// </summary>
+        public bool WasUpgraded { get { return UpgradedFrom != null; } }
 
         public string VersionString { get { return Version.CurrentVersion; } }
 
@@ -61,10 +74,12 @@
             inventory = database.LoadFromJson<Inventory>(database.InventoryDocPath);
             state = database.LoadFromJson<State>(database.StateDocPath);
             metadata = database.LoadFromJson<Metadata>(database.MetadataDocPath);
+            UpgradedFrom = null;
         }
 
         /// <summary>
         /// Takes the documents of a 0.9.0 save as they are and starts the write counters at zero.
+        /// On success it records the old save's version in UpgradedFrom.
         /// </summary>
         public bool Update(IGameSave last)
         {
@@ -76,6 +91,7 @@
             inventory = old.inventory;
             state = old.state;
             metadata = new Metadata();
+            UpgradedFrom = old.VersionString;
             return true;
         }
 
